The start component builds the whole game in one long Awake, where views, quest registrations, services, context models, board, quest UI and login run into each other. The order between these stages is essential, yet it can only be pieced together from comments scattered among dozens of statements, so it is easy to put a new manager or model on the wrong side of a dependency. Make the startup sequence readable at a glance, with each stage clearly separated and its ordering reason stated. What is created, and in which order, must stay exactly as it is today.

Awake currently does everything the start needs in a single run of statements. It makes the main canvas and registers the view manager, instantiates the camera, registers quest tasks and quest actions, runs the pre-login initializers, adds the controller and the context models, adds the board managers, makes the board, prepares the quest UI, calls Login and finally adds NoticeManager and CookingEventPresenter. Nothing in the structure says where one stage stops and the next one begins.

That matters because the order is a real constraint, not a habit. The GetComponents call for IInitializable only finds components already on the object. The models have to be bound to the controller before Login. The handler for the first board cells has to be subscribed before the board object exists. Each of these rules is stated in a comment, but each comment sits beside its own statement, so seeing the sequence as a whole means reading all of it.

The likely mistake is simple to picture. Someone adds a component that implements IInitializable next to the managers, because that is where managers go, and it never gets InitializeBeforeLogin because the loop has already run. The comment above the loop warns about this, but someone working near the board managers has no reason to look up there.

So I want Awake to become the table of contents of the start: a short list of named steps, with the body of each step in its own private method. The list carries the ordering reasons that span steps, and the methods keep the reasons that are local to them. Whoever adds something then picks a step first, and the position of that step in the list tells them what already exists at that point.

I consider a more ambitious shape, such as a list of step objects or delegates that Awake loops over. It would add machinery without adding information, since the steps are fixed, run once and are known when the code is written. Plain method calls are checked by the compiler, show up directly in a stack trace and match how this component already separates InitializeQuestUI and InitializeFastSimulation from Awake.

I also decide against regions or heavier comments inside the one method. They would mark the boundaries, but locals would still be in scope all the way down, so a later statement could quietly lean on something from an earlier stage. With separate methods the only value that crosses a boundary is the GameContextController, and it crosses visibly.

That controller is the one local that needs care. It is needed by the model step, which passes it to InitGameContextModel, and again for Login. I could keep it in a field, but a field would suggest it is needed for the component's lifetime. Creating it in Awake and passing it as a parameter to AddGameContextModels is narrower. It is still added after the position finder is set and before the first model, AppConstants, exactly as now. questUIManager, by contrast, is only used within the quest UI step, so it stays a local there.

Login stays directly in Awake and does not disappear into a step of its own. It is the point everything before it prepares for, and its comment about both one-shot handlers being attached belongs where both preparing steps can be seen above it. With the handlers now subscribed in two different methods, that comment should also say which step attaches which one.

The two components after Login deserve a deliberate decision. NoticeManager and CookingEventPresenter are added once Login has been called, and if the controller ever raised its update event during that call, InitializeQuestUI would run before either of them exists. Moving them ahead of Login might look tidier, but it would change what they see when they wake, and I cannot tell from these lines whether that is harmless. They get a final step after Login, which keeps today's order and at least makes it explicit.

Some comments turn false or vague once the code is divided. The one on the model loop says Login is called further down, which is no longer right when the call sits in Awake, so it should point there. The one on the initializer loop says the models and managers added below are not included; speaking of the later steps is more exact. The remark that the board managers are made after the models becomes the description of that step.

To check equivalence I follow the initializer loop on a concrete case. On an object that starts with only GameStart, the present lines have added ViewPresentationManager, AndroidBackButtonManager and AppRewardFactory by the time the loop asks for IInitializable, while OrderBoardManager is not there yet. After the split, CreateMainViews adds the first two, InitializeServicesBeforeLogin adds AppRewardFactory and then loops, and OrderBoardManager still arrives later in AddBoardManagers. The loop sees the same three candidates in the same order.

The board is the second case. Today InitializeFastSimulation is subscribed, and the very next statement creates the Board object, so cells added while BoardManager wakes would still reach the handler. In the new arrangement both statements stay adjacent inside CreateBoard, so such cells reach it as well. AddBoardManagers runs just before, so FastSimulationManager is already on the object when the handler uses it, as it is now.

For callers nothing changes. Both the player program and the test scene create a game object and add GameStart to it, and Unity still calls Awake on its own. The new methods are all private, and none of them takes a name that Unity treats as a message, such as Start or Reset, which would otherwise be invoked a second time by the engine. If a step throws, the exception still leaves Awake at the same statement and the later steps do not run, as happens today.

A test worth having pins the order rather than the method names. Adding GameStart to a fresh object and reading its components back should give ViewPresentationManager before AppRewardFactory, GameContextController before AppConstants, the models before OrderBoardManager, and NoticeManager and CookingEventPresenter at the end of what Awake itself adds. That check would hold for the present code and should hold unchanged afterwards, which is the whole promise of this restructuring.

@@ -32,7 +32,33 @@
 	{
 		private System.IDisposable _questUIListeners;
 
+		/// <summary>
+		/// Runs the steps of the start. Each step counts on what the steps before it have made, so
+		/// the order is decided here and nowhere else.
+		/// </summary>
 		void Awake()
+		{
+			CreateMainViews();
+			RegisterQuestTypes();
+			// Comes before the models and managers, which it must not initialize.
+			InitializeServicesBeforeLogin();
+			// Shared by the models, which are bound to it, and by the login below.
+			var gameContextController = gameObject.AddComponent<GameContextController>();
+			AddGameContextModels(gameContextController);
+			AddBoardManagers();
+			CreateBoard();
+			PrepareQuestUI();
+			// Called after both one-shot handlers are attached: the one for fast simulation in
+			// CreateBoard and the one for the quest UI in PrepareQuestUI.
+			gameContextController.Login();
+			AddEventPresenters();
+		}
+
+		/// <summary>
+		/// Creates the main canvas with its view manager, the view components of this object and
+		/// the camera.
+		/// </summary>
+		private void CreateMainViews()
 		{
 			var mainCanvas = new GameObject("MainCanvas");
 			mainCanvas.AddComponent<Canvas>();
@@ -42,6 +68,14 @@
 			gameObject.AddComponent<ViewPresentationManager>();
 			gameObject.AddComponent<AndroidBackButtonManager>();
 			Instantiate(Resources.Load<GameObject>("MainCamera"));
+		}
+
+		/// <summary>
+		/// Registers the quest tasks and quest actions of the game, so that they are known before
+		/// the login brings any quests.
+		/// </summary>
+		private void RegisterQuestTypes()
+		{
 			QuestTaskRegistry.Instance.Register(QuestTaskType.QuestTaskPopulationHave, (message, quest) => new PopulationHaveQuestTask(message, quest));
 			QuestTaskRegistry.Instance.Register(QuestTaskType.QuestTaskHarvestCraft, (message, quest) => new HarvestCraftQuestTask(message, quest));
 			QuestTaskRegistry.Instance.Register(QuestTaskType.QuestTaskStartCraft, (message, quest) => new StartCraftQuestTask(message, quest));
@@ -49,17 +83,31 @@
 			QuestTaskRegistry.Instance.Register(AppQuestTaskType.QuestTaskHaveDiscovery, (message, quest) => new HaveDiscoveryQuestTask(message, quest));
 			QuestActions.QuestActionRegistry.Instance.Register(new AppHighLightUpgradeStorageQuestAction());
 			QuestActions.QuestActionRegistry.Instance.Register(new AppHighlightGrocerUpgradeQuestAction());
+		}
+
+		/// <summary>
+		/// Registers the hooks and the reward factory, then initializes the services that have to
+		/// be ready before the login.
+		/// </summary>
+		private void InitializeServicesBeforeLogin()
+		{
 			AppHooks.RegisterHooks();
 			gameObject.AddComponent<AppRewardFactory>();
-			// Sees only the components added to this object so far; the models and managers added
-			// below are not included.
+			// Sees only the components added to this object so far; the models and managers that
+			// the later steps add are not included.
 			foreach (var service in GetComponents<IInitializable>())
 			{
 				service.InitializeBeforeLogin();
 			}
 			InteractiveRewardManager.Instance.PositionFinder = new AppInteractiveRewardPositionFinder();
-
-			var gameContextController = gameObject.AddComponent<GameContextController>();
+		}
+
+		/// <summary>
+		/// Adds the game context models and binds each of them to the one controller.
+		/// </summary>
+		/// <param name="gameContextController">The controller that logs in afterwards.</param>
+		private void AddGameContextModels(GameContextController gameContextController)
+		{
 			IGameContextModel[] models =
 			{
 				gameObject.AddComponent<AppConstants>(),
@@ -90,28 +138,53 @@
 			};
 			foreach (var model in models)
 			{
-				// Every model is bound to the controller before Login is called further down.
+				// Every model is bound to the controller before Awake calls Login.
 				model.InitGameContextModel(gameContextController);
 			}
-			// Made after the models, so that they have taken the game context when the board is
-			// built from it and tells its population.
+		}
+
+		/// <summary>
+		/// Adds the managers that work with the board. Made after the models, so that they have
+		/// taken the game context when the board is built from it and tells its population.
+		/// </summary>
+		private void AddBoardManagers()
+		{
 			gameObject.AddComponent<OrderBoardManager>();
 			gameObject.AddComponent<FastSimulationManager>();
 			gameObject.AddComponent<BakerManager>();
 			gameObject.AddComponent<GrocerInventoryManager>();
+		}
+
+		/// <summary>
+		/// Creates the board and enables its game mode. Fast simulation waits for the first cells.
+		/// </summary>
+		private void CreateBoard()
+		{
 			// Subscribed before the board object is made on the next line, so the first cells
 			// added are not missed.
 			BoardManager.OnInitialCellsAddedToBoard += InitializeFastSimulation;
 			new GameObject("Board").AddComponent<BoardManager>();
 			gameObject.AddComponent<GameModeManager>().EnableGameMode<LocalBoardMode>();
+		}
+
+		/// <summary>
+		/// Sets up the quest UI without starting it.
+		/// </summary>
+		private void PrepareQuestUI()
+		{
 			var questUIManager = gameObject.AddComponent<QuestUIManager>();
 			// Only the setup runs now; Initialize waits for the first game context update.
 			questUIManager.PreInitialzeSetup();
 			// The quest UI starts once the login's game context has come.
 			GameContextController.OnGameContextUpdated += InitializeQuestUI;
-			// Called after both one-shot handlers are attached.
-			gameContextController.Login();
-
+		}
+
+		/// <summary>
+		/// Adds the notices and the cooking event presenter, the only components that are added
+		/// after Login has been called.
+		/// </summary>
+		private void AddEventPresenters()
+		{
 			gameObject.AddComponent<NoticeManager>();
 			gameObject.AddComponent<CookingEventPresenter>();
 		}
